The possible states of a treatment include several that mean "still going" and many that mean "over", and nothing says which is which. Code that wants to know whether a treatment can still change has to list the states itself, and it is easy to miss one: a treatment waiting for the user after an error, or one whose abandonment has only been requested. Please provide one shared answer to "is it still active?" and "is it over?", with the ambiguous states documented. "Tous" must count as neither. Existing values and descriptions must stay as they are.

The enum gives each state a name, a number and a description key, and stops there. Nothing in it says how the states relate to one another. The names show that they overlap: EnCours, EnCoursTraitement and ExecutionEnCours all describe a treatment that is running, while Termine, TermineAvecSucces, TermineAvecEchec, Ferme and Finalise all describe one that is over. A screen that refreshes until a treatment ends, or a purge that must leave live treatments alone, has to work out that grouping by itself.

The obvious shortcut is to compare with EnCours, and it goes wrong quietly. Take EnErreurInteraction, whose value is 11 and whose summary says it waits for an action from the user. A test such as etat != EtatTraitement.EnCours yields true, so a caller reading that as "finished" would stop following a treatment that is merely waiting for an answer. With the grouping in place, EstActif gives true for that state and EstFini gives false.

Abandon, value 4, is the other trap. Its summary says that the user has asked for the abandonment, not that it has happened, and a separate Abandonne exists for the outcome. I therefore class Abandon as active and Abandonne as finished. The two names differ by very little, so I want the distinction written on the member itself and not only implied by a switch further down.

Tous, value 0, needs its own treatment. It means all states, so it is a selection criterion and no treatment is really in it. It is also what an uninitialised variable of this type holds. If I wrote only one question and let callers negate it, Tous would land on one side by accident: not active would read as finished. That is why I want two separate questions, both answering false for Tous, and a remark on the member that says so.

The error states need a decision too. Erreur, TermineAvecEchec and AnnuleErreur go with the finished ones without much doubt. EnErreur is less clear from its name. Since a distinct state exists for an error that waits on the user, I read plain EnErreur as one that nobody is expected to resume, and I put it with the finished states. That is an inference from the vocabulary, so whoever knows the treatments that set it should confirm it. The remark on EnErreurInteraction states the contrast, which makes the choice easy to find and to challenge.

For the form, extension methods on the enum fit best. An enum cannot carry methods, and etat.EstActif() reads naturally where a state is already in hand. Placing the static class right after the enum, in the same namespace, means that code which already imports the enum's namespace gets the methods with no further import, and anyone adding a state has the grouping in front of them. The name EtatTraitementExtensions is probably free in that namespace, but this still has to be checked.

I considered leaning on the description attribute instead. Its second argument is a number, 3 for Abandon and 10 for EnErreurInteraction, and it is probably a display rank. Those two states belong to the same group although their ranks are far apart, so no range of ranks could express it. Adding an argument would mean altering an attribute that is not this enum's to alter, and reading it back would need reflection for what is a plain constant question. Renumbering the members into ranges is worse still, because the numbers may well be stored with past treatments.

Each method is a switch that lists its states explicitly and falls back to false. Together the two lists name every member except Tous exactly once: five active states and ten finished ones. I prefer writing both lists out to deriving one from the other, because a number outside the enum, say 42 obtained by a cast, then gets false from both methods instead of passing for finished. The price is that a state added later without being classed also gets false twice, so the remark on the enum asks for new values to be classed there.

Nothing changes for existing code. The members touched keep their numbers and their description attributes, and the only additions around them are documentation remarks. The methods are new and nothing calls them yet, so callers that keep their own lists of states can move over one at a time.

A test should go through all the values of the enum and check that each one except Tous answers true to exactly one of the two questions, which also catches a future state left unclassed. Beyond that, it should pin the cases where intuition may slip: Abandon active and Abandonne finished, EnErreurInteraction active and EnErreur finished, Tous false on both sides, and an undefined number such as 42 false on both sides as well.

@@ -5,12 +5,19 @@
     /// <summary>
     /// Valeurs possibles de l'état d'avancement d'un traitement
     /// </summary>
+    /// <remarks>
+    /// Plusieurs valeurs décrivent un traitement actif ou un traitement fini : toute nouvelle
+    /// valeur doit être classée dans <see cref="EtatTraitementExtensions"/>
+    /// </remarks>
     [EnumDescription("ReferenceResources.CO_COMMUN.EtatTraitement")]
     public enum EtatTraitement
     {
         /// <summary>
         /// Tous les états
         /// </summary>
+        /// <remarks>
+        /// Critère de sélection et non état réel : n'est ni actif ni fini
+        /// </remarks>
         [EnumValueDescription("Tous")]
         Tous = 0,
 
@@ -35,6 +42,9 @@
         /// <summary>
         /// L'utilisateur a demandé l'abandon du traitement
         /// </summary>
+        /// <remarks>
+        /// Le traitement reste actif tant qu'il n'est pas passé à <see cref="Abandonne"/>
+        /// </remarks>
         [EnumValueDescription("Abandon", 3)]
         Abandon = 4,
 
@@ -77,6 +87,9 @@
         /// <summary>
         /// Le traitement est en erreur, en attente d'une action de l'utilisateur
         /// </summary>
+        /// <remarks>
+        /// Contrairement à <see cref="EnErreur"/>, le traitement reste actif
+        /// </remarks>
         [EnumValueDescription("EnErreurInteraction", 10)]
         EnErreurInteraction = 11,
 
@@ -104,4 +117,55 @@
         [EnumValueDescription("Finalise", 14)]
         Finalise = 15
     }
+
+    /// <summary>
+    /// Classement des états d'un traitement selon son avancement
+    /// </summary>
+    public static class EtatTraitementExtensions
+    {
+        /// <summary>
+        /// Indique si le traitement peut encore évoluer
+        /// </summary>
+        /// <param name="etat">Etat du traitement</param>
+        /// <returns>true si le traitement est actif, false sinon (y compris pour Tous)</returns>
+        public static bool EstActif(this EtatTraitement etat)
+        {
+            switch (etat)
+            {
+                case EtatTraitement.EnCours:
+                case EtatTraitement.Abandon:
+                case EtatTraitement.EnCoursTraitement:
+                case EtatTraitement.ExecutionEnCours:
+                case EtatTraitement.EnErreurInteraction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le traitement n'évoluera plus, quelle que soit son issue
+        /// </summary>
+        /// <param name="etat">Etat du traitement</param>
+        /// <returns>true si le traitement est fini, false sinon (y compris pour Tous)</returns>
+        public static bool EstFini(this EtatTraitement etat)
+        {
+            switch (etat)
+            {
+                case EtatTraitement.Termine:
+                case EtatTraitement.Erreur:
+                case EtatTraitement.Avertissement:
+                case EtatTraitement.TermineAvecSucces:
+                case EtatTraitement.TermineAvecEchec:
+                case EtatTraitement.EnErreur:
+                case EtatTraitement.AnnuleErreur:
+                case EtatTraitement.Abandonne:
+                case EtatTraitement.Ferme:
+                case EtatTraitement.Finalise:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
